The console host only knows how to press a button that takes nothing or a single int. A button with two parameters, or with a bool, string or enum parameter, crashes the host with a reflection exception. So does a manager that overloads a button name. When a name is mistyped, the host says there is no such button but not which ones exist.

Buttons should be pressable whatever simple values they take, whether one or several. A press that does not fit should say what the button takes. Mistyped names, and a line holding just ?, should list the buttons of the current scene.

Today Press looks the button up with a single GetMethod call on the manager type, limited to public, instance and declared-only methods. It then decides the arguments from one question: does the method have exactly one parameter? If it does, the second word must parse as an int, and the int is passed. In every other case args stays null and the method is invoked with no arguments.

That covers zero-parameter buttons and the one-int case such as PushButtonWall 14. It does not cover anything else. Take a button with two int parameters, or one with a bool or string parameter. With two parameters, Invoke gets null arguments and throws a TargetParameterCountException. With one non-int parameter, the int is parsed and passed anyway, and the invocation fails on the argument type.

Either exception escapes Press and ends the read loop in Main. One odd button therefore kills a whole scripted run. GetMethod by name also throws an AmbiguousMatchException as soon as the manager declares two public methods with the same name. So a simple overload is enough to make every press of that name crash.

The other gap is discoverability. "no button X in this scene" is the only hint a user gets. Nothing says which buttons the scene actually has, so typing the host's input means reading the manager's source.

I want Press to work from the method's signature instead of a hard-coded one-int rule. I start with every public declared instance method of that name, which handles overloads. I leave out special-name methods, since property accessors are not buttons.

For each candidate I try to fill its parameters in order from the words after the name. Each word is parsed according to its parameter's type:
- int goes through int.TryParse exactly as today.
- float uses the invariant culture, so a script behaves the same on any machine.
- bool uses bool.TryParse.
- string takes the word as it is.
- an enum is matched against its names.

Among the candidates that fit, the one with the most parameters wins. Words beyond its parameters are ignored, as they are today: PushButtonWall 14 extra still passes 14, and a zero-parameter button still ignores trailing words.

I considered keeping GetMethod and only widening the argument step. That would leave the overload crash in place. Supporting overloads means listing the methods anyway, and the same list also serves the button listing. So I build that list once and use it for both lookup and help.

I also considered making extra words an error. That would change what existing input does today, and nothing asks for it, so extra words stay ignored.

For enums I compare each word with Enum.GetNames and only then call Enum.Parse. Enum.Parse on its own would accept numeric strings and values outside the enum. The non-generic Enum.TryParse with a Type is not available on every runtime this might build for.

When no candidate fits, each candidate prints a line of the form "name takes ...". The parameter descriptions are joined with " and ":
- int is "a number", so the one-int case still prints "PushButtonWall takes a number", word for word as today.
- float is "a decimal number".
- bool is "true or false".
- string is "a word".
- an enum is "one of" followed by its names.
- any other type is "a" followed by the type name.

Such a button cannot be filled from a line at all. Saying what it wants is better than throwing. As before, no frame runs after a refused press.

An unknown name keeps its existing first line, "no button X in this scene", and a second line follows listing the scene's buttons. A line holding only ? prints that same listing and runs no frame. Without a way to list buttons, the user has no way to learn the names short of mistyping one.

The listing shows each button's name, with its description in parentheses when it takes parameters. When the manager has no public buttons at all, it says so in its own line. Methods such as a public Update appear in the listing and remain pressable. Hiding them only from the listing would make the list disagree with what Press accepts.

Some examples. "PushButtonWall 14" gives the same invocation with 14 under both versions. "PushButtonWall" alone and "PushButtonWall abc" both still print "PushButtonWall takes a number" and run no frame. Suppose a scene had a button taking two ints, pressed as "Move 3 4". Today that throws TargetParameterCountException out of Press. Afterwards it invokes the button with 3 and 4 and runs a frame. "Mve 3 4" today prints one line; afterwards the same line is followed by the button listing.

Candidates with the same parameter count can both fit, for example (int) and (string) with the word 14. The first fitting one in reflection order is kept, because only a strictly longer fit replaces it. That is deterministic enough for a console host, and a manager doing that is unlikely. One behaviour does change for an odd input: typing a property accessor name such as get_Something no longer invokes the getter. It is now reported as no button, because accessors are not buttons.

Nothing else changes. Scene loading after the press, the frame afterwards, OpenScene and Look are all untouched. Awake, Start and Update still go through Call.

The header comment describing the input format has to grow to mention the value kinds and the ? line. The float parsing needs System.Globalization.

Tests should pin down several things:
- "PushButtonWall 14" still reaches the manager with 14.
- "PushButtonWall" still prints exactly "PushButtonWall takes a number".
- An unknown name prints the no-button line followed by a line starting "buttons:".
- "?" runs no Update.

If a test manager with a two-parameter or enum-parameter button is available, it should show those are invoked with the parsed values. It should also show that an overloaded name picks the longest fitting overload.

@@ -1,7 +1,9 @@
 // Unity の代わりにシーンを開き、入力したボタン押下をマネージャーに渡すホスト。
-// 1行に1押下：メソッド名と、引数があればその数（例 PushButtonWall 14）。
+// 1行に1押下：メソッド名と、引数があればその値を順に（例 PushButtonWall 14）。
+// 値は数、小数、true/false、語、列挙の名前のどれか。? だけの行はいまのシーンのボタンを一覧。
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Reflection;
 using UnityEngine;
 using UnityEngine.UI;
@@ -94,21 +96,35 @@
 		if( words.Length == 0 ) {
 			return;
 		}
-		MethodInfo method = manager.GetType().GetMethod(words[0], BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly);
+		// A line of just ? lists the buttons of this scene and runs no frame.
+		if( words[0] == "?" ) {
+			PrintButtons();
+			return;
+		}
+		List<MethodInfo> candidates = Buttons(words[0]);
+		if( candidates.Count == 0 ) {
+			Console.WriteLine("no button " + words[0] + " in this scene");
+			PrintButtons();
+			return;
+		}
+		// A button may be overloaded: the one with the most parameters whose values all parse from
+		// the words after the name is pressed, and words beyond its parameters are ignored.
+		// PushButtonWall 14 passes 14, while PushButtonWall alone prints what it takes and runs no
+		// frame.
+		MethodInfo method = null;
+		object[] args = null;
+		foreach( MethodInfo candidate in candidates ) {
+			object[] parsed;
+			if( TryArguments(candidate, words, out parsed) && (method == null || parsed.Length > args.Length) ) {
+				method = candidate;
+				args = parsed;
+			}
+		}
 		if( method == null ) {
-			Console.WriteLine("no button " + words[0] + " in this scene");
-			return;
-		}
-		object[] args = null;
-		// A one-parameter method needs a second word that parses as an int: PushButtonWall 14
-		// passes 14, while PushButtonWall alone prints a notice and runs no frame.
-		if( method.GetParameters().Length == 1 ) {
-			int number;
-			if( words.Length < 2 || !int.TryParse(words[1], out number) ) {
-				Console.WriteLine(words[0] + " takes a number");
-				return;
-			}
-			args = new object[] { number };
+			foreach( MethodInfo candidate in candidates ) {
+				Console.WriteLine(words[0] + " takes " + Describe(candidate));
+			}
+			return;
 		}
 		method.Invoke(manager, args);
 		// A LoadScene made during the press takes effect only here, after the method returns, so
@@ -117,6 +133,129 @@
 			OpenScene(SceneManager.sceneToLoad);
 		}
 		RunFrame();
+	}
+
+	// このシーンのボタン：マネージャー自身の public メソッド（プロパティの get/set などは除く）
+	// name が null ならすべて
+	private static List<MethodInfo> Buttons(string name)
+	{
+		List<MethodInfo> buttons = new List<MethodInfo>();
+		foreach( MethodInfo method in manager.GetType().GetMethods(BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly) ) {
+			if( !method.IsSpecialName && (name == null || method.Name == name) ) {
+				buttons.Add(method);
+			}
+		}
+		return buttons;
+	}
+
+	// ボタンの一覧を1行で表示：引数のあるものはその説明をかっこに
+	private static void PrintButtons()
+	{
+		List<string> names = new List<string>();
+		foreach( MethodInfo method in Buttons(null) ) {
+			if( method.GetParameters().Length == 0 ) {
+				names.Add(method.Name);
+			}
+			else {
+				names.Add(method.Name + " (" + Describe(method) + ")");
+			}
+		}
+		if( names.Count == 0 ) {
+			Console.WriteLine("no buttons in this scene");
+			return;
+		}
+		Console.WriteLine("buttons: " + string.Join(", ", names));
+	}
+
+	// 引数の説明：1つの int なら "a number"
+	private static string Describe(MethodInfo method)
+	{
+		List<string> parts = new List<string>();
+		foreach( ParameterInfo parameter in method.GetParameters() ) {
+			parts.Add(DescribeType(parameter.ParameterType));
+		}
+		return string.Join(" and ", parts);
+	}
+
+	private static string DescribeType(Type type)
+	{
+		if( type == typeof(int) ) {
+			return "a number";
+		}
+		if( type == typeof(float) ) {
+			return "a decimal number";
+		}
+		if( type == typeof(bool) ) {
+			return "true or false";
+		}
+		if( type == typeof(string) ) {
+			return "a word";
+		}
+		if( type.IsEnum ) {
+			return "one of " + string.Join(" or ", Enum.GetNames(type));
+		}
+		// Any other type cannot be typed on a line, so such a button is only described.
+		return "a " + type.Name;
+	}
+
+	// 名前の後の語を順に引数へ：足りないか読めない語があれば false
+	private static bool TryArguments(MethodInfo method, string[] words, out object[] args)
+	{
+		ParameterInfo[] parameters = method.GetParameters();
+		args = new object[parameters.Length];
+		if( words.Length - 1 < parameters.Length ) {
+			return false;
+		}
+		for( int i=0; i<parameters.Length; i++ ) {
+			if( !TryValue(words[i + 1], parameters[i].ParameterType, out args[i]) ) {
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private static bool TryValue(string word, Type type, out object value)
+	{
+		value = null;
+		if( type == typeof(int) ) {
+			int number;
+			if( !int.TryParse(word, out number) ) {
+				return false;
+			}
+			value = number;
+			return true;
+		}
+		if( type == typeof(float) ) {
+			// Invariant culture, so 0.5 reads the same on every machine.
+			float real;
+			if( !float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out real) ) {
+				return false;
+			}
+			value = real;
+			return true;
+		}
+		if( type == typeof(bool) ) {
+			bool flag;
+			if( !bool.TryParse(word, out flag) ) {
+				return false;
+			}
+			value = flag;
+			return true;
+		}
+		if( type == typeof(string) ) {
+			value = word;
+			return true;
+		}
+		if( type.IsEnum ) {
+			// Only the names count, so a number or an undefined value is refused.
+			foreach( string name in Enum.GetNames(type) ) {
+				if( name == word ) {
+					value = Enum.Parse(type, name);
+					return true;
+				}
+			}
+		}
+		return false;
 	}
 
 	private static void RunFrame()
